The HTTP server in the base-station test fixture can only succeed or report a path as absent. A file that exists is always sent normally, so no test can cover a server that has an observation file but answers the request for it with 403, 500 or 503, as busy or restricted archives do. Tests should be able to make one served file fail over HTTP with a chosen error status for a limited time, without affecting other files or later tests. The downloader's behaviour should then be covered: it fails with a reason, lists nothing, and works again afterwards.

The serve loop decides its answer purely from what is on disk. If the path is a file, its bytes go out; if it is a folder, an index of links goes out; otherwise the status becomes 404 with an empty body. Only that last branch ever sets a status, so everything that exists is answered with the default 200. There is no way for a test to say that a file is there but the server will not hand it over.

That matters because the only failing download covered in this region is the one where conversion goes wrong. There the transfer itself succeeds and the error begins with "Error converting base station file". A refusal by the server is a different failure, and the downloader has to notice it from the status. Nothing here pins that down.

Take a request for rinex/2026/100/r5031000.26o.gz with that file in the served folder. Under the present lines File.Exists is true, the body is the file's bytes and the status stays 200. With a refusal of 503 in force, the new lines choose the same body and then set the status to 503. Once the refusal is disposed, the same request gets 200 again.

I keep the real body on purpose. If a refusal sent an empty or HTML body, a downloader that ignored the status would probably still fail later, when unpacking, and the test would pass for the wrong reason. With the proper archive behind an error status, the status is the only thing that can fail the download. For a path that is not on disk, the refusal simply overrides the 404 and the body stays empty.

Deleting the served file would be the cheap alternative, but it only gives 404, and it would also drop the name from the folder index. Putting the status into a specially named file or a query string would leak test control into the paths the downloader builds. Holding the refusals in the fixture, beside the listener, leaves the served folder and the service templates alone.

The fixture is shared by every class in the collection, and what a test adds normally stays for the rest of the run. For services and files that is accepted, but a leftover refusal could break an unrelated test far away. So RefuseHttp returns a disposable HttpRefusal, and a using block lifts it even when an assertion inside throws. The header comment describes files and services as lasting, so it needs a sentence saying that refusals do not.

The serve loop runs on a background task while tests add and remove refusals, so a plain Dictionary would be read and written from two threads. A ConcurrentDictionary fits, and it needs one more import. The request count is likewise raised on the server side and read from the test, hence Interlocked and Volatile.

The key needs some care. A client may send a doubled slash, and on Windows the joined path mixes separators. I therefore key on Path.GetFullPath of the joined path on both sides, which settles both to the same form. The caller passes the same relative path it gives to Serve, so a test needs only one string for the two calls.

A false result alone proves little, because a wrong folder or a mistyped template would also give false. HttpRefusal therefore counts the requests it has answered, and the test requires at least one. I do not demand exactly one: whether the downloader asks again after a 503 is its own business, and I have not checked that it never does.

Refusing the same path twice at once is almost certainly a mistake in a test, and it would be unclear which status wins. TryAdd inside Assert.True makes that fail at the point where it happens. Lifting removes the entry for the path, so the sequence of refusing, lifting and refusing again works.

For the downloader I want four statuses: 403, 404, 500 and 503. Each case gets its own station, r403 through r503, so the cases share neither a served file nor a target folder. Under refusal the download must return false, give a non-empty error and leave the files list empty. I do not pin the error's wording, because it probably comes partly from the HTTP layer. After the refusal is lifted, the same station must download and the list must no longer be empty, which shows that the file and the template were right all along.

A second test covers the scope of a refusal. Two stations of one service sit in the same folder and only rfsd is refused. The first download has to fail and the one for okay has to succeed while the refusal is still active. This guards against a lookup that matches too widely, and against a downloader that gives up on a whole server after one bad file.

These tests and the conversion test make the same downloader call, with a target folder under Root, no value for the third argument, and a files list. I move that into a small Download helper and let the conversion test use it, with its three assertions intact. The success cases rest on the downloader accepting the small file that Serve writes, which is probably so but has to be confirmed by running them.

Existing users of the fixture see no difference. AutoDownloadTests picks between HttpPort and FtpPort and calls Serve with a single argument; both stay as they are, and with no refusal registered the lookup finds nothing and the status is left alone. The FTP server knows nothing of refusals, which is why the name says Http and the comment states it. All the new stations sit at latitude -30, longitude 100, where the station of the conversion test already is, so they bring no new position into the shared database.

@@ -4,8 +4,10 @@
  * configurator at a SQLite file in a new temporary folder and starts an HTTP server and an
  * anonymous FTP server on loopback, both serving its server subfolder. Dispose deletes everything
  * again. Tests add services to that shared database with AddService and place files under
- * ServerRoot, so what one test adds stays visible to later tests in the run.
+ * ServerRoot, so what one test adds stays visible to later tests in the run. Refusals made with
+ * RefuseHttp are the exception: each lasts only until the test disposes it.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +51,11 @@
         public int HttpPort { get; } = FreePort();
         public int FtpPort { get; } = FreePort();
         private readonly HttpListener _http = new HttpListener();
+        /// <summary>
+        /// The refusals in force, by full path below ServerRoot. Tests change it while the serve
+        /// loop reads it on another thread, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HttpRefusal> _refusals = new ConcurrentDictionary<string, HttpRefusal>();
         private readonly ServiceProvider _ftpServices;
 
         public BaseStationServersFixture()
@@ -94,7 +101,10 @@
             return port;
         }
 
-        /// <summary>Files are sent as they are; folders as an HTML index of links.</summary>
+        /// <summary>
+        /// Files are sent as they are; folders as an HTML index of links. A path under RefuseHttp
+        /// keeps its body but is answered with the status of the refusal.
+        /// </summary>
         private async Task ServeHttp()
         {
             while (_http.IsListening)
@@ -115,6 +125,10 @@
                     body = Encoding.UTF8.GetBytes("<html><body>" + string.Concat(Directory.GetFileSystemEntries(path)
                         .Select(e => $"<a href=\"{Path.GetFileName(e)}\">{Path.GetFileName(e)}</a><br>\n")) + "</body></html>");
                 else { ctx.Response.StatusCode = 404; body = Array.Empty<byte>(); }
+                // The full path evens out doubled slashes and mixed separators, so it equals the
+                // key RefuseHttp made from the same relative path.
+                if (_refusals.TryGetValue(Path.GetFullPath(path), out HttpRefusal refusal))
+                    ctx.Response.StatusCode = refusal.Answer();
                 // Every branch reaches these two lines, so a 404 response is closed too and the
                 // client is not left waiting.
                 ctx.Response.OutputStream.Write(body);
@@ -188,6 +202,47 @@
         }
 
         /// <summary>
+        /// Makes the HTTP server answer one path with an error status until the result is
+        /// disposed. The path is given as for Serve. The body stays what it would be without the
+        /// refusal, so only the status tells a client that the request failed. The FTP server
+        /// goes on serving the file.
+        /// </summary>
+        public HttpRefusal RefuseHttp(string relativePath, int statusCode)
+        {
+            string path = Path.GetFullPath(Path.Combine(ServerRoot, relativePath));
+            var refusal = new HttpRefusal(statusCode, () => _refusals.TryRemove(path, out _));
+            // A second refusal of the same path would leave it open which status is sent.
+            Assert.True(_refusals.TryAdd(path, refusal));
+            return refusal;
+        }
+
+        /// <summary>One path the HTTP server refuses; disposing it lets the path be served again.</summary>
+        public sealed class HttpRefusal : IDisposable
+        {
+            private readonly int _statusCode;
+            private readonly Action _lift;
+            private int _requests;
+
+            internal HttpRefusal(int statusCode, Action lift)
+            {
+                _statusCode = statusCode;
+                _lift = lift;
+            }
+
+            /// <summary>How many requests were refused so far; zero means the client never asked for the path.</summary>
+            public int Requests => Volatile.Read(ref _requests);
+
+            /// <summary>Counts one refused request and gives the status to answer it with.</summary>
+            internal int Answer()
+            {
+                Interlocked.Increment(ref _requests);
+                return _statusCode;
+            }
+
+            public void Dispose() => _lift();
+        }
+
+        /// <summary>
         /// Undoes the constructor: the servers go first, then pooled SQLite connections are cleared
         /// so BaseStations.db is not held open when Root is deleted recursively.
         /// </summary>
@@ -236,6 +291,17 @@
                 new UtcNano(d.Year, d.Month, d.Day, 10, 0, 0, 0, 0, 0).ToGPSNanoseconds(true),
                 new UtcNano(d.Year, d.Month, d.Day, 11, 0, 0, 0, 0, 0).ToGPSNanoseconds(true),
                 new List<GlobalPosition> { new GlobalPosition(lat, lon, 50) });
+        }
+
+        /// <summary>
+        /// Downloads the station's file for the fixture's day into a folder under Root, which
+        /// Dispose removes with everything else.
+        /// </summary>
+        private bool Download(BaseStation station, string folder, out string error, List<FileInfo> files)
+        {
+            string target = Directory.CreateDirectory(Path.Combine(_f.Root, folder)).FullName;
+            return new BaseStationDownloader().DownloadBaseStationFile(
+                new RemoteBaseStationFile(station, BaseStationServersFixture.Day), target, null, out error, files);
         }
 
         /// <summary>
@@ -325,14 +391,64 @@
                     "                                                            END OF HEADER\n&26  4 10  0  0  0.0000000  0  1G01\n\n100\n"));
             var files = new List<FileInfo>();
 
-            // The target folder is created under Root so Dispose removes it; the files list is
-            // passed in to check that nothing is added on failure.
-            Assert.False(new BaseStationDownloader().DownloadBaseStationFile(new RemoteBaseStationFile(service.BaseStations[0], BaseStationServersFixture.Day),
-                Directory.CreateDirectory(Path.Combine(_f.Root, "broken")).FullName, null, out string error, files));
+            // The files list is passed in to check that nothing is added on failure.
+            Assert.False(Download(service.BaseStations[0], "broken", out string error, files));
             // The error text, and not only the false result, shows that the failure came from the
             // conversion step.
             Assert.StartsWith("Error converting base station file", error);
             Assert.Empty(files);
         }
+
+        /// <summary>
+        /// A file the server has but answers with an error status fails the download with a reason
+        /// and is not listed; once the server answers normally, the same file downloads.
+        /// </summary>
+        [Theory]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void DownloadBaseStationFile_FailsWhileServerRefusesFile(int statusCode)
+        {
+            // Each case has its own four-character station, such as r503, and so its own file.
+            string name = "r" + statusCode;
+            RinexService service = _f.AddService("refused" + statusCode, $"http://127.0.0.1:{_f.HttpPort}", "<name><yday>0.<shortyear>o.gz", "2.11", (name, -30.0, 100.0));
+            string served = $"rinex/2026/100/{name}1000.26o.gz";
+            _f.Serve(served);
+            var files = new List<FileInfo>();
+
+            using (var refusal = _f.RefuseHttp(served, statusCode))
+            {
+                Assert.False(Download(service.BaseStations[0], name, out string error, files));
+                Assert.False(string.IsNullOrEmpty(error));
+                Assert.Empty(files);
+                // Without a refused request the failure would have some other cause, such as a
+                // wrong path.
+                Assert.True(refusal.Requests > 0);
+            }
+
+            Assert.True(Download(service.BaseStations[0], name, out string retryError, files), retryError);
+            Assert.NotEmpty(files);
+        }
+
+        /// <summary>One refused file does not keep another file in the same folder from downloading.</summary>
+        [Fact]
+        public void DownloadBaseStationFile_RefusedFileLeavesNeighbourDownloadable()
+        {
+            RinexService service = _f.AddService("neighbours", $"http://127.0.0.1:{_f.HttpPort}", "<name><yday>0.<shortyear>o.gz", "2.11",
+                ("rfsd", -30.0, 100.0), ("okay", -30.0, 100.0));
+            _f.Serve("rinex/2026/100/rfsd1000.26o.gz");
+            _f.Serve("rinex/2026/100/okay1000.26o.gz");
+            var files = new List<FileInfo>();
+
+            // Both downloads run while the refusal is in force.
+            using (_f.RefuseHttp("rinex/2026/100/rfsd1000.26o.gz", 503))
+            {
+                Assert.False(Download(service.BaseStations.Single(s => s.Name == "rfsd"), "neighbours", out _, files));
+                Assert.Empty(files);
+                Assert.True(Download(service.BaseStations.Single(s => s.Name == "okay"), "neighbours", out string error, files), error);
+                Assert.NotEmpty(files);
+            }
+        }
     }
 }
